Reading a malformed ALIGN record fails with messages that do not help. A record with fewer fields than its point count promises stops on a bare index-out-of-range error. A non-numeric value stops on a generic format error that does not say which field was wrong. A negative count stops on an argument error about list capacity. Any bad record should instead fail with a clear format error that names the field position, what that field holds and the offending text, or the expected and actual field counts. Well-formed records must parse exactly as they do today.

FromFields turns the split fields of a GSA ALIGN record into an Alignment. It first checks that field 0 is ALIGN. It then reads the point count N from field 4 with int.Parse. Each point is a pair from field 5 onward, read with double.Parse under ggBasic.ni, with the second value of the pair being the curvature. Finally field 1 becomes the identifier and field 3 becomes Code, both read with int.Parse. None of these reads checks the field count or the text first. The existing comment already says a short record makes indexing throw.

Three different kinds of failure leak out, and none of them names the record or the field. A short record raises the list indexer's ArgumentOutOfRangeException. Non-numeric text raises the generic FormatException from the number parser. A negative N reaches new List<AlignmentPoint>(num) and raises an ArgumentOutOfRangeException about capacity. Someone reading a model back from GSA gets a stack trace and has to count tab-separated fields by hand to find the problem.

Take the record ALIGN, 1, Deck, 1, 2, 0, 0, 20 with N = 2 and only 8 fields. Today the first pair reads fine, but the loop then asks for a[8] and the indexer throws. With the new code, the count check runs before any point is read and throws FormatException("ALIGN record with 2 points needs 9 fields but has 8"). A second case is a record whose field 6 is abc. Today it fails with the bare parse message. It will fail with "ALIGN field 6 (curvature of point 0) is not a number: 'abc'".

I want a single exception type for every malformed-record case, and FormatException is the natural one, since it is already what the parsers throw for bad text. Rather than wrapping the whole method in a try/catch and rethrowing, I check each read at the spot where it happens. A catch-all would lose the field position, and it would also swallow errors that are not about the record. To do this I add two small static helpers, parseIntField and parseDoubleField. Both share a fieldAt helper that reports a missing field by position. The helpers use TryParse and throw with the field index, a short description and the raw text.

The parsing behaviour must not change for good input. int.Parse(string) uses NumberStyles.Integer with the current culture, and that is exactly what int.TryParse(string, out int) does. double.Parse(string, provider) uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass those same styles and ggBasic.ni to double.TryParse. That needs a using for System.Globalization. The reads also stay in their present order: curvature before chainage inside the loop, and identifier before code in the return statement. Field 2, the name, is read directly, because the count check already guarantees it exists.

Beyond per-field parsing, I reject a negative N with its own message before any list is built. I also compare a.Count with 5 + 2N up front, so a short record is reported with both counts in one clear message instead of failing partway through the loop. That sum is computed in long arithmetic. Otherwise a huge N read from a corrupt file could overflow the int and slip past the check. Other observable differences are all confined to invalid input. An integer that overflows Int32 now gives FormatException instead of OverflowException, and a null field gives FormatException instead of ArgumentNullException. A null field list or a non-ALIGN first field still returns null as before. The comment above the count read has to change, because it currently says indexing throws.

The callers that rebuild alignments with Alignment.Parse from GET,ALIGN replies probably do not catch specific exception types, so the switch to FormatException should not break them, but that still has to be checked. The round-trip of ToString output through Parse uses well-formed records, and those behave exactly as before.

A test should pin down a few things. A round-tripped two-point alignment keeps its chainages and radii. A record one field short throws FormatException and the message names 9 and 8. A non-numeric curvature names field 6. A negative count throws FormatException rather than ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenviNia.Structure
 {
@@ -35,6 +36,26 @@
         internal Alignment(int id, string name, StructGridPlane lineGeom, List<AlignmentPoint> alignPoints) : this(id, name, alignPoints, lineGeom.objectId)
         {
         }
+        private static string fieldAt(List<string> a, int index, string what)
+        {
+            if (index >= a.Count)
+                throw new FormatException("ALIGN record has " + a.Count.ToString() + " fields; field " + index.ToString() + " (" + what + ") is missing");
+            return a[index];
+        }
+        private static int parseIntField(List<string> a, int index, string what)
+        {
+            int value;
+            if (!int.TryParse(fieldAt(a, index, what), out value))
+                throw new FormatException("ALIGN field " + index.ToString() + " (" + what + ") is not an integer: '" + a[index] + "'");
+            return value;
+        }
+        private static double parseDoubleField(List<string> a, int index, string what)
+        {
+            double value;
+            if (!double.TryParse(fieldAt(a, index, what), NumberStyles.Float | NumberStyles.AllowThousands, ggBasic.ni, out value))
+                throw new FormatException("ALIGN field " + index.ToString() + " (" + what + ") is not a number: '" + a[index] + "'");
+            return value;
+        }
         internal static new Alignment Parse(string str)
         {
             return FromFields(getFields(str));
@@ -47,17 +68,22 @@
             if(a == null || string.Compare(TextParsing.TruncateAtMarker(a[0]), "ALIGN", true) != 0)
                 return null;
             // Field 4 holds the point count N, and fields 5 onward hold N value pairs, so a record
-            // with N = 2 needs at least 9 fields or indexing throws.
-            int num = int.Parse(a[4]);
+            // with N = 2 needs at least 9 fields; a shorter record, a negative count or a field that
+            // is not a number throws a FormatException naming the field and its text.
+            int num = parseIntField(a, 4, "point count");
+            if (num < 0)
+                throw new FormatException("ALIGN point count in field 4 is negative: " + num.ToString());
+            if (a.Count < 5L + 2L * num)
+                throw new FormatException("ALIGN record with " + num.ToString() + " points needs " + (5L + 2L * num).ToString() + " fields but has " + a.Count.ToString());
             List<AlignmentPoint> l = new List<AlignmentPoint>(num);
             // The second value of a pair is the curvature 1/R, with 0 for a straight.
             for (int i = 0; i < num; i++)
             {
-                double curvature = double.Parse(a[5 + i * 2 + 1], ggBasic.ni);
-                l.Add(new AlignmentPoint(double.Parse(a[5 + i * 2], ggBasic.ni), curvature == 0 ? 0 : 1.0 / curvature));
+                double curvature = parseDoubleField(a, 5 + i * 2 + 1, "curvature of point " + i.ToString());
+                l.Add(new AlignmentPoint(parseDoubleField(a, 5 + i * 2, "chainage of point " + i.ToString()), curvature == 0 ? 0 : 1.0 / curvature));
             }
             // Field 3 becomes Code, and field 1 becomes the identifier.
-            return new Alignment(int.Parse(a[1]), a[2], l, int.Parse(a[3])) { extraText = TextParsing.GetTextAfterMarker(a[0]) };
+            return new Alignment(parseIntField(a, 1, "identifier"), a[2], l, parseIntField(a, 3, "code")) { extraText = TextParsing.GetTextAfterMarker(a[0]) };
         }
         internal List<AlignmentPoint> Points = new List<AlignmentPoint>();
 
